When the daily change source loses its deviation, the percentage and pip values both drop to zero and the type becomes Cache. A watchlist row that showed a real change a moment ago then reads as though the price had not moved, which is misleading. Make it possible to ask a daily change view model to keep showing the last deviation it knew in that state, with the type still Cache so a view can style the figures as stale. It must be off by default, be switchable at any time, and refresh bound values when switched.

PriceDeviationInPercentage and PriceDeviationInPips each read the source's current value and fall back to decimal.Zero when it is null. The class summary states the same rule: with no known deviation both values read zero and Type is Cache. That is sensible before the first deviation arrives, because there is nothing else to show. It is much weaker after one has been shown, because a figure that was true a moment ago is replaced by a zero that was never measured.

Take a source that holds 1.25 percent and 14 pips and then raises Invalidated with a null value. Under the present lines the two properties go from 1.25 and 14 to 0 and 0, while Type goes to Cache. Type does let a view tell this zero from a real one, but the view can only grey out or hide the number; it has no way back to 1.25. With the new setting on, the same sequence leaves 1.25 and 14 in place and Type still goes to Cache, so the figures can be drawn as stale. With the setting off the result is 0 and 0, as it is today.

I want this as a setting and not as a new rule for everyone, because the zero fallback is documented in the summary and existing views may rely on it. A settable property, KeepLastKnownDeviation, fits better than another constructor argument. The class is exported to the container and the factory also constructs it directly, in one case with a source it hands over to be owned and in the other with a source supplied from outside. All of those calls keep compiling and keep today's behaviour, and whoever holds the concrete view model can switch the setting on. I leave the IDailyChangeValueSourceViewModel interface alone, so code that only has the interface cannot set it yet; the factory is probably the natural place to do so once a screen wants it.

The remembered deviation lives in a nullable field that is only filled while the setting is on. Both numeric properties go through one private member that takes the source's value first and the remembered one second. Because the field stays null while the setting is off, the fallback to zero needs no extra branch. The null-coalescing order also matters for a genuine zero: if the source reports a known deviation of 0 after 1.25, the properties read 0, since only a null value brings the remembered one into play.

Remembering has to happen in OnValueSourceInvalidated, before the property notifications go out. By the time the source reads null the earlier deviation is gone, so it must be captured on the invalidation that delivered it. A null value leaves the field as it was, which means several null invalidations in a row still show the same figures. I avoid capturing inside the property getters, because then the result would depend on whether a view happened to read them in time.

Switching needs care in both directions. Turning the setting on captures whatever the source holds at that moment, so a deviation that is already displayed is kept even if the very next invalidation is null. If the source is already null at that point there is nothing to keep, and the values stay at zero until a deviation arrives. Turning it off clears the field, so figures from an earlier period cannot reappear when it is turned on again. Since turning it off can change the displayed numbers without the source doing anything, the setter raises change notifications for both of them as well as for itself. Type does not depend on the setting, so it needs none there.

Tests should pin the default first: known, then null, gives zeros and Cache. With the setting on, the same steps should give the earlier percentage and pips together with Cache, a negative deviation should keep its sign, and a later known deviation should replace the kept one. A further case should turn the setting off while the source is null and check that both values return to zero and are announced. The summary also has to change, because its unconditional statement about zero would otherwise be false.

@@ -8,8 +8,9 @@
 namespace Mobile.ViewModels.DailyChange
 {
     /// <summary>
-    /// Exposes a daily change value source for binding. With no known deviation both values read
-    /// zero and Type is Cache; a zero change counts as positive. A source passed in from outside
+    /// Exposes a daily change value source for binding. With no known deviation Type is Cache and
+    /// both values read zero, or the last known deviation when KeepLastKnownDeviation is set;
+    /// a zero change counts as positive. A source passed in from outside
     /// stays with its owner; only a source this view model was given to own is disposed with it.
     /// </summary>
     [Export(InstanceKind.PerDependency, typeof(IDailyChangeValueSourceViewModel))]
@@ -17,6 +18,8 @@
     {
         private readonly IValueSourcePerDependency<PriceDeviation?> _valueSource;
         private readonly bool _ownsValueSource;
+        private bool _keepLastKnownDeviation;
+        private PriceDeviation? _lastKnownDeviation;
 
         public DailyChangeValueSourceViewModel(IValueSourcePerDependency<PriceDeviation?> valueSource)
             : this(valueSource, false)
@@ -30,9 +33,32 @@
             _valueSource.Invalidated += OnValueSourceInvalidated;
         }
 
-        public decimal PriceDeviationInPercentage => _valueSource.Value?.PriceDeviationInPercentage ?? decimal.Zero;
+        /// <summary>
+        /// When set, both values keep showing the last known deviation while the source has none.
+        /// Type still reads Cache in that state, so a view can mark the values as stale.
+        /// Off by default; switching it off forgets the remembered deviation.
+        /// </summary>
+        public bool KeepLastKnownDeviation
+        {
+            get { return _keepLastKnownDeviation; }
+            set
+            {
+                if (_keepLastKnownDeviation == value)
+                    return;
 
-        public decimal PriceDeviationInPips => _valueSource.Value?.PriceDeviationInPips ?? decimal.Zero;
+                _keepLastKnownDeviation = value;
+                _lastKnownDeviation = value ? _valueSource.Value : null;
+                RaisePropertyChanged(nameof(KeepLastKnownDeviation));
+                RaisePropertyChanged(nameof(PriceDeviationInPercentage));
+                RaisePropertyChanged(nameof(PriceDeviationInPips));
+            }
+        }
+
+        public decimal PriceDeviationInPercentage => DisplayedDeviation?.PriceDeviationInPercentage ?? decimal.Zero;
+
+        public decimal PriceDeviationInPips => DisplayedDeviation?.PriceDeviationInPips ?? decimal.Zero;
+
+        private PriceDeviation? DisplayedDeviation => _valueSource.Value ?? _lastKnownDeviation;
 
         public DailyChangeType Type
         {
@@ -50,6 +76,9 @@
 
         private void OnValueSourceInvalidated()
         {
+            if (_keepLastKnownDeviation)
+                _lastKnownDeviation = _valueSource.Value ?? _lastKnownDeviation;
+
             RaisePropertyChanged(nameof(PriceDeviationInPercentage));
             RaisePropertyChanged(nameof(PriceDeviationInPips));
             RaisePropertyChanged(nameof(Type));
